Remittance amounts that do not fit their numeric field lose their leading digits silently, and negative amounts lose their sign, so the record carries a wrong value. Offer a way to format a monetary amount at field width that refuses both cases, leaving existing formatting results unchanged.

A monetary field takes two steps today: the decimal becomes whole cents as text, and Num fits that text to the width. Num removes hyphens along with the separators, then keeps only the rightmost characters when the text is too long. That is tolerable for codes, but for money it turns an impossible amount into a believable wrong one. With 1234567.89 in 8 positions, the cents text is "123456789" and Num returns "23456789", which reads as 234567.89. With -12.34 in 13 positions, the hyphen disappears and the field says "0000000001234", a positive amount.

I don't want to make Num strict for everyone. Its comment promises the cut, and the generators pass it settings such as protest days and instruction codes, where some probably rely on that. An optional argument that is off by default keeps those calls compiling with the same results. The monetary formatting then gets a form that takes the width and always asks for the strict behaviour, so a caller can't forget it. Checking the length only in the monetary method would also work, but the rule about what fits belongs beside the cut it replaces.

The sign has to be checked on the decimal before Num sees it, because afterwards nothing is left to detect. A negative amount raises ArgumentOutOfRangeException, even one so small that it would round to zero. An amount that is too large raises OverflowException, whose message gives the value and the width. In strict mode, leading zeros don't count towards the length, since cutting them loses nothing: "0001234" in 5 positions still gives "01234".

Tests should pin 12.345 in 13 positions as "0000000001235", an amount that exactly fills its field, the two refusals above, and the plain Num call still turning "1234567" in 5 positions into "34567". Generators gain the protection only once they use the new form, which is a separate step.

@@ -19,12 +19,16 @@
 
       //======================================================
       // Número justificado à direita com zeros à esquerda, sem separador de milhar nem sinal. Valor maior que o campo é cortado
-      // pela esquerda.
-      public static string Num(string sValor, int iTamanho)
+      // pela esquerda ou, com bRecusarExcesso, recusado com OverflowException.
+      public static string Num(string sValor, int iTamanho, bool bRecusarExcesso = false)
       {
          // Separators are dropped rather than read as decimals: "1.234,56" becomes "123456".
          string sLimpo = Aparar(sValor).Replace(".", string.Empty).Replace(",", string.Empty).Replace("\\", string.Empty)
             .Replace("/", string.Empty).Replace("-", string.Empty);
+
+         // Leading zeros may be cut without changing the value, so they do not count here.
+         if (bRecusarExcesso && sLimpo.TrimStart('0').Length > iTamanho)
+            throw new OverflowException("O valor " + sLimpo + " não cabe em " + iTamanho + " posições.");
 
          // Keeps the rightmost digits: "1234567" in 5 positions gives "34567".
          if (sLimpo.Length > iTamanho)
@@ -61,6 +65,18 @@
          decimal dCentavos = Math.Round(dValor * 100, 0, MidpointRounding.AwayFromZero);
 
          return dCentavos.ToString("0", CultureInfo.InvariantCulture);
+      }
+
+      //======================================================
+      // Valor monetário em centavos já no tamanho do campo: 1234,56 em 13 posições -> "0000000123456".
+      // Valor negativo ou maior que o campo é recusado, nunca cortado.
+      public static string Centavos(decimal dValor, int iTamanho)
+      {
+         // Num drops the hyphen, so the sign must be checked before.
+         if (dValor < 0)
+            throw new ArgumentOutOfRangeException("dValor", "O valor monetário não pode ser negativo.");
+
+         return Num(Centavos(dValor), iTamanho, true);
       }
 
       //======================================================
